The shared alarm sound gets out of step with its sources when the player throws. If starting the sound fails once, the source still counts as raised, so further raises stay silent until every source has been stopped. If stopping fails once, no source counts as raised any more, so further stop requests do nothing and the loop may keep sounding. A failed start should be tried again on the next raise, and a failed stop on the next stop request that leaves no source raised. Behaviour when the player does not throw must stay as it is.

The class keeps one boolean per source in m_alarmSourceState and uses those booleans for two questions: which sources want the alarm, and whether the player is running. The answers agree as long as every call to the player succeeds. They part as soon as Play or Stop throws, because the exception is logged and not rethrown, and the flags keep whatever value they had at that moment.

On the start side, PlayAlarmSound sets the source's flag and then calls Play. If Play throws, for instance because the sound device is briefly unavailable, the flag is already true. The next raise finds it in the loop, takes the "already play" branch and returns. One passing failure therefore mutes the alarm until all flags have been cleared, and nothing tells the operator. For an alarm, that is the worse of the two failures.

The stop side mirrors it. StopAlarmSound reaches Stop only when allNoPlay is true, that is, after the last flag has been cleared. If Stop throws, all flags are false while the loop may still be sounding. The next stop request finds isAlreadyNoPlaying true and leaves the player alone. The only way out is to raise the alarm again and then stop it, which is not something a user would think to do.

Take GlobalEvent raised twice, with Play throwing the first time. Today the flags go from false, false to true, false; the second raise sees the first flag and returns, so Play is attempted once. With the new lines, m_isPlayStarted is false after the failure, so the loop condition does not hold for the flagged source, and the second raise calls Play again. If that succeeds, m_isPlayStarted becomes true and a third raise returns early, as it does now.

Now take a successful raise of GlobalEvent followed by two stops, with Stop throwing the first time. Today the second stop finds both flags false and does nothing. With the new lines, m_isStopPending is still true after the failure, so the second request goes past the early return, finds no flag set and calls Stop once more. When that returns, m_isStopPending is false, and a third request leaves the player alone again.

The obvious alternative is to set the source's flag only after Play has returned, and to clear it only after Stop has. I don't want that, because the flags should record what the sources asked for. If GlobalEvent is raised and Play fails, GlobalEvent is still in alarm; if SiteMatrixEvent then gets the sound going and stops, the sound should carry on for GlobalEvent. That only works if GlobalEvent's flag was kept. A separate record of how the player calls went leaves the flags with one meaning.

I also considered a single field saying whether the sound is playing, and it falls short when failures follow one another. After a failed Stop it would have to stay true so that the stop is retried, yet a fresh raise must not trust it: the player may in fact be silent, and an alarm that skips Play on that basis would be lost. With two fields, a raise that finds no flag set always calls Play, as today, and an unfinished stop is remembered on its own. A Play that succeeds clears the pending stop, since the new playback ends through the normal path when its last source stops.

The order of the assignments matters. m_isPlayStarted is set to false just before Play and to true just after, so an exception leaves it false whatever it held from an earlier alarm. m_isStopPending is set to true just before Stop and to false just after, for the same reason. While another source is still flagged, a pending stop cannot silence it, because the call to Stop still sits behind the allNoPlay check.

For callers, the signatures and the enum stay the same, and GlobalEvent is the source the main form raises and stops. Some of those calls probably come from timers, so a lasting fault such as a missing Alarm.wav, if the player reports it by throwing, would now be logged on every raise and not just once. I accept that: the retry is the purpose, and a repeated entry is an honest sign that the alarm is not sounding. The retry depends on another request arriving; I am not adding a timer of its own.

Tests would need a stand-in for the player that can throw on demand. They should pin that a raise after a failed start calls Play again, that a raise after a successful start does not, that a stop after a failed stop calls Stop again, and that a stop with nothing raised and nothing pending leaves the player alone. One more should fail a Stop, raise SiteMatrixEvent, stop GlobalEvent, and check that the sound is left running. The comments that say the flags alone decide need to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Keeps one looping alarm sound shared by several alarm sources, with an on/off flag for each
- * source. Playback starts only when a source raises the alarm while no flag is set. The player is
- * stopped only once a stop request leaves every flag cleared, so one source cannot silence
- * another. Exceptions from either call are logged and not rethrown.
+ * source. Playback starts when a source raises the alarm while no flag is set, or while the last
+ * attempt to start it has failed. The player is stopped only once a stop request leaves every flag
+ * cleared, so one source cannot silence another. A stop that failed is tried again on the next
+ * such request. Exceptions from either call are logged and not rethrown; the flags then still say
+ * what the sources asked for, not what the player did.
  */
 using System;
 using CommonClass;
@@ -14,6 +16,18 @@
     {
 
         private SoundPlayer m_soundPlayer = new SoundPlayer();
+
+        /// <summary>
+        /// True if the last call to Play returned without an exception. While it is false, a set
+        /// flag does not mean that the sound is running.
+        /// </summary>
+        private bool m_isPlayStarted = false;
+
+        /// <summary>
+        /// True if the last call to Stop threw and no later Play has succeeded, so the sound may
+        /// still be looping although every flag is cleared.
+        /// </summary>
+        private bool m_isStopPending = false;
         
 
         /// <summary>
@@ -32,12 +46,13 @@
         {
             try
             {
-                // If any source is already flagged, the sound is running, so only this source's
-                // flag is set and Play is not called again. Example: with GlobalEvent playing,
-                // raising SiteMatrixEvent leaves both flags true and one sound playing.
+                // If any source is already flagged and the last start succeeded, the sound is
+                // running, so only this source's flag is set and Play is not called again.
+                // Example: with GlobalEvent playing, raising SiteMatrixEvent leaves both flags
+                // true and one sound playing.
                 for (int i = 0; i < m_alarmSourceState.Length; i++)
                 {
-                    if (m_alarmSourceState[i])
+                    if (m_alarmSourceState[i] && m_isPlayStarted)
                     {
                         //already play
                         //set the playing source                     
@@ -45,11 +60,18 @@
                         return;
                     }
                 }
-                //not playing yet
+                //not playing yet, or the last start failed
                 //set the playing source
                 this.m_alarmSourceState[(int)source] = true;
+                // Cleared before the call, so an exception from Play leaves it false and the next
+                // raise from any source tries again.
+                this.m_isPlayStarted = false;
                 //play the alarm
                 this.m_soundPlayer.Play(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "Alarm.wav", m_soundPlayer.SND_ASYNC | m_soundPlayer.SND_LOOP);
+                this.m_isPlayStarted = true;
+                // The new playback is stopped through its own flags, so an older failed stop no
+                // longer matters.
+                this.m_isStopPending = false;
             }
             catch (Exception ex)
             {
@@ -69,9 +91,9 @@
                         isAlreadyNoPlaying = false;
                     }
                 }
-                // Nothing was flagged, so there is no sound to stop; the flag is cleared and the
-                // player is left alone.
-                if (isAlreadyNoPlaying)
+                // Nothing was flagged and no earlier stop failed, so there is no sound to stop;
+                // the flag is cleared and the player is left alone.
+                if (isAlreadyNoPlaying && !m_isStopPending)
                 {
                     //always no play
                     this.m_alarmSourceState[(int)source] = false;
@@ -93,7 +115,11 @@
                     // and the sound keeps looping until that source stops too.
                     if (allNoPlay)
                     {
+                        // Set before the call, so an exception from Stop leaves it true and the
+                        // next stop request tries again although no flag is set.
+                        this.m_isStopPending = true;
                         this.m_soundPlayer.Stop();
+                        this.m_isStopPending = false;
                     }
                 }
             }
